A row in the saved-videos grid can end up without its picture even though one is available. If an entry has no image address, the thumbnail already saved on the device is ignored. If the saved thumbnail exists but cannot be read or is damaged, the row never tries the entry's remote image. A row should show the saved thumbnail whenever there is a usable one, and otherwise fall back to the remote image. An entry whose image address is empty or null should simply go without a remote picture, not raise an error. Users pick videos to play or delete by these pictures.

The choice between the saved thumbnail and the remote one is made once, in setVideoImageUrl, and the check on the remote address wraps the whole choice. The method tests that textureUrl is not empty before it calls CheckFileInPersistant, so an entry with an empty address never reaches the branch that opens the file under persistentDataPath. That branch does not use the address at all. The condition belongs only to the remote request.

The second gap is in DownloadTextureImage. Once a request is closed, nothing remembers whether it was reading the saved file or the remote address. The error branch disposes the request, clears the flag and keeps whatever texture the row has. That is a reasonable end for a remote request, but for the saved file it is too early, because the remote address has not been tried. CheckFileInPersistant only establishes that a file exists, which says nothing about whether it holds an image.

A damaged file is the more likely case, and it does not arrive as an error. The request reads the bytes successfully, LoadImageIntoTexture returns nothing to test, and setVideoImage then assigns whatever texture came out. Unity fills a texture with a small placeholder when it cannot decode the data, so the row shows that placeholder. Texture2D.LoadImage takes the same bytes and returns a bool, which is the signal I need. I use it only for the saved file and keep LoadImageIntoTexture for remote images, so a remote address that delivers something undecodable ends exactly as it does today.

Take targetName "poster" with poster.png saved and an empty address. Under the present lines the outer condition is false and no request is opened. Under the new lines the file check comes first, the saved file is requested, and the row gets its picture. Now take the same name with a poster.png that holds garbage, and a working remote address. Today the file request completes without an error and the placeholder is assigned. With the change LoadImage returns false, the unused texture is destroyed, the file request is released and a request for the remote address opens in its place. The next polls pick that one up.

I keep a flag, isSavedThumbnail, that says which source the open request reads. Comparing the request's url with the file path would avoid the field, but it depends on how WWW reports a file address back, and a bool set beside the request is plainer. Calling setVideoImageUrl again after a failure is also tempting, but it would find the same bad file and request it forever. The fallback therefore goes straight to the remote request, which sets the flag to false, so a failing remote image cannot start another round.

The order inside CloseTextureRequest matters. It has to dispose the old request and clear isDownloadActive, then read the flag before anything changes it, and only then open the remote one. If the clearing came last it would throw the new request away. With a damaged file and no address, nothing new opens and the row keeps its current texture.

The address passed to the fallback is the textureUrl field, not a remembered parameter. The address test becomes string.IsNullOrEmpty, because a null address makes Equals throw today, and once the saved file comes first that exception would otherwise surface later, during polling. I do not delete the damaged file, since removing saved files is the job of the delete mode, which already removes the .png for a target name. The guard against opening a request while another is pending also stays as it is.

A test should pin down which source is used in each case: a good saved file with and without an address, a damaged file with and without one, and no saved file at all. It should also check that a remote failure after the fallback leaves no request open, and that a null address raises nothing.

@@ -41,6 +41,11 @@
     /// </summary>
     WWW wwwFetchTexture;
     bool isDownloadActive;
+    /// <summary>
+    /// True while the open request reads the locally saved thumbnail; a failure then falls back
+    /// to textureUrl.
+    /// </summary>
+    bool isSavedThumbnail;
     private VideoPlayerHelper mVideoPlayer;
     private Texture2D mVideoTexture;
     [SerializeField, HideInInspector]
@@ -155,19 +160,32 @@
                 // The 96×96 size is only a starting value; loading the image resizes the texture
                 // to the image's own size.
                 Texture2D texture = new Texture2D(96, 96, TextureFormat.RGBA32, false);
-                wwwFetchTexture.LoadImageIntoTexture(texture);
-                setVideoImage(texture);
-                wwwFetchTexture.Dispose();
-                wwwFetchTexture = null;
-                isDownloadActive = false;
+                bool isImageLoaded = true;
+                if (isSavedThumbnail)
+                {
+                    // A damaged file still downloads without an error; only decoding reveals it.
+                    isImageLoaded = texture.LoadImage(wwwFetchTexture.bytes);
+                }
+                else
+                {
+                    wwwFetchTexture.LoadImageIntoTexture(texture);
+                }
+
+                if (isImageLoaded)
+                {
+                    setVideoImage(texture);
+                }
+                else
+                {
+                    Destroy(texture);
+                }
+                CloseTextureRequest(!isImageLoaded);
             }
             else if (wwwFetchTexture.error != null)
             {
-                // On failure the row keeps its current texture, and the request is released so a
-                // new one can start.
-                wwwFetchTexture.Dispose();
-                wwwFetchTexture = null;
-                isDownloadActive = false;
+                // On failure the row keeps its current texture, unless the remote image can still
+                // replace a saved thumbnail.
+                CloseTextureRequest(true);
             }
         }
     }
@@ -180,21 +198,47 @@
 
     void setVideoImageUrl(string textureUrl)
     {
-        // Skips empty URLs and any call made while a thumbnail request is still open.
-        if (!textureUrl.Equals(string.Empty) && !isDownloadActive)
-        {
-            // A locally saved thumbnail wins over the remote URL; for example, targetName "poster"
-            // reads persistentDataPath/poster.png.
+        // Skips any call made while a thumbnail request is still open.
+        if (!isDownloadActive)
+        {
+            // A locally saved thumbnail wins over the remote URL, even an empty one; for example,
+            // targetName "poster" reads persistentDataPath/poster.png.
             if (CheckFileInPersistant() == false)
             {
-                wwwFetchTexture = new WWW(textureUrl);
+                RequestRemoteImage(textureUrl);
+            }
+            else
+            {
+                wwwFetchTexture = new WWW("file://" + Application.persistentDataPath + "/" + targetName + ".png");
+                isSavedThumbnail = true;
                 isDownloadActive = true;
             }
-            else
-            {
-                wwwFetchTexture = new WWW("file://" + Application.persistentDataPath + "/" + targetName + ".png");
-                isDownloadActive = true;
-            }
+        }
+    }
+
+    void RequestRemoteImage(string imageUrl)
+    {
+        // An entry without an image URL has no remote thumbnail to ask for.
+        if (!string.IsNullOrEmpty(imageUrl))
+        {
+            wwwFetchTexture = new WWW(imageUrl);
+            isSavedThumbnail = false;
+            isDownloadActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the open request. When it failed on the saved thumbnail, the remote image is
+    /// requested next; a failed remote request is not repeated.
+    /// </summary>
+    void CloseTextureRequest(bool isFailed)
+    {
+        wwwFetchTexture.Dispose();
+        wwwFetchTexture = null;
+        isDownloadActive = false;
+        if (isFailed && isSavedThumbnail)
+        {
+            RequestRemoteImage(textureUrl);
         }
     }
 
